In the weapon-repair demo, a tap made while the last cut is still animating is remembered. As soon as that cut ends, the scene moves on by itself, so the player hardly sees the finished result. This happens easily when someone taps twice to get past the second cut.

The finished result should stay on screen until the player taps after the last cut has ended. Earlier taps on that cut should have no effect, either at once or later. Skipping the second cut with a single tap must keep working as it does today, including its sound handling.

The scene leaves its final wait when JudgeEnd returns true, and that needs two facts: the final state has IsEnd set, and the current state's Touch is Done. Nothing ties the two together in time. The tap may come before the ending or after it, and the result of the check is the same.

InputHandler is where the order gets lost. Its only test is whether Touch is already Done. If it is not, it calls SkipEffect and then sets Touch to Done unconditionally. SkipEffect returns early for a state whose Skip is None, so on such a state the tap does nothing visible, yet it is still stored as the state's one tap.

The third cut is configured exactly that way: eSkip.None with eTouch.Standby. It cannot be skipped, and its touch exists only so the player can dismiss the result. A tap halfway through its animation uses up that touch, and the dismissal fires later, when the player is not expecting it.

Take a player who taps twice in quick succession during the second cut, which has Skip Standby and Touch Standby. The first tap sets IsEnd, marks Skip Done and mutes SE. If the sequence has advanced by the second tap, that tap lands on the third cut with Skip None, Touch Standby and IsEnd false. Under the present lines Touch becomes Done there. When StateEnd later sets IsEnd to true, JudgeEnd evaluates true and true, and the wait loop in Exec is over at its first check.

With the new lines the second tap meets a state that is still running and not skippable, so it is ignored and Touch stays Standby. When StateEnd sets IsEnd, JudgeEnd evaluates true and false, and the loop keeps yielding. The next tap finds IsEnd true, sets Touch to Done, and only then does the scene move on.

A single tap can go wrong as well. Suppose the second cut ends naturally just before the player taps to skip it. The tap then reaches the third cut and today counts as its dismissal. That makes this more than a case of impatient tapping: one well-meant tap at an unlucky moment is enough to lose the result.

What a tap means depends on three values of the state: Touch, IsEnd and Skip. I want that decision in one place, and cState is the natural home because it already owns the touch flag and uses the skip values of its base. It answers with one of three meanings: ignore, skip or confirm. InputHandler only carries the answer out, which leaves the muting in the scene class, where it is now.

The order of the tests matters. A touch that is not Standby is ignored first, which covers both the first cut, set up with eTouch.None, and a state whose tap has already been confirmed. Next, a state that has ended turns the tap into a confirmation. Only then is skipping considered. With IsEnd ahead of Skip, a tap on a skippable cut that has just ended by itself no longer mutes SE for a skip that has nothing left to skip.

I considered the smaller route of setting Touch back to Standby in StateEnd; the weapon evolution scene does assign Standby to its current state's touch somewhere. Here it would mean recording a wrong tap and erasing it afterwards. It would also be fragile: if StateEnd ever ran twice for the last cut, the second call could erase a genuine confirmation. Refusing the early tap leaves nothing to undo.

Another option is to have InputHandler return whenever IsEnd is false. That would break the second cut, whose tap is only useful while IsEnd is false. The skip setting has to be part of the decision, so a bare check on IsEnd is not enough.

One consequence is that a skip no longer sets Touch to Done. Skip itself becomes Done and IsEnd becomes true, so a second skip cannot happen. An extra tap in the short moment before the sequence advances is taken as a confirmation of the second cut, which has no effect, because JudgeEnd also requires the final state to have ended. It also means that if the last cut were ever made skippable, the skipping tap would not dismiss the result as well.

The early return in SkipEffect becomes redundant, since it is only reached when the state has judged the tap to be a skip. The three statements that end the state, mark the skip and mute SE stay as they are, so the second cut's skip has the same effect as before. One narrowing is that a state with Touch None could no longer be skipped even if its Skip were Standby. None of the three states queued in Load is set up like that, and a state that declares it takes no touch should not react to one.

Callers keep the same public methods. The script on the repair cut calls StateEnd on the root script, and that method still sets the same flag. InputHandler is probably wired to a touch area in the scene, and its signature is untouched. The comments in Load and Exec and at the head of the file describe a tap that may come at any time, so they have to say that only a tap after the ending counts.

A test should pin down the tap decision for each relevant mix of values. Touch Standby, Skip None and IsEnd false must be ignored; the same state with IsEnd true must confirm; Touch Standby, Skip Standby and IsEnd false must skip; Touch None and Touch Done must always be ignored. At scene level, a tap during the third cut followed by StateEnd should leave JudgeEnd false, and one further tap should make it true. A single tap in the second cut should still mute SE and end that cut at once.

@@ -2,7 +2,8 @@
  * Runs a weapon-repair demo scene in three phases driven by the scene controller. Load counts the
  * weapons being repaired and queues one cState per scene cut. Exec builds and shows weapon
  * thumbnails and chooses between the single-weapon and the multi-weapon result. It then plays the
- * queued states in order and waits until the last state has ended and a tap has been taken. End
+ * queued states in order and, once the last state has ended, waits for a new tap. Taps made while
+ * the last state is still playing do not count. End
  * fades out, waits for the thumb manager and releases atlases. StateEnd, Stop, InputHandler and
  * the reposition methods act on the state currently playing.
  */
@@ -124,8 +125,9 @@
 			//ステート1 : 武器描写
 			//ステート2 : 武器を画面いっぱいに映した状態で止める
 			AddToSequence(cSceneState.eSkip.None,cState.eTouch.None)(cutCollection[0])(m_SequenceCollection);
-			// The second cut can be skipped by a tap. The third cannot be skipped, but its Standby
-			// touch lets a tap mark it Done, which JudgeEnd needs.
+			// The first cut takes no tap at all. The second cut can be skipped by a tap. The third
+			// cannot be skipped, so taps during its animation are ignored. Its Standby touch waits
+			// for a tap made after it has ended, which marks it Done, and JudgeEnd needs that.
 			AddToSequence(cSceneState.eSkip.Standby,cState.eTouch.Standby)(cutCollection[1])(m_SequenceCollection);
 			AddToSequence(cSceneState.eSkip.None,cState.eTouch.Standby)(cutCollection[2])(m_SequenceCollection);
 			
@@ -178,8 +180,9 @@
 				yield return e.Current;
 			}
 			Debug.Log("全ステート終了");
-			// After the sequence the current state is the last one, so this waits for that state
-			// to end and for a tap.
+			// After the sequence the current state is the last one and it has ended. The result
+			// stays on screen here until the player taps it away. Earlier taps were not recorded,
+			// so they cannot close it.
 			while(JudgeEnd() == false)
 			{
 				yield return null;
@@ -310,6 +313,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the current state as ended. From here on a tap no longer skips the state but
+		/// confirms it, which is what closes the result of the last cut.
+		/// </summary>
 		public void StateEnd()
 		{
 			m_CurrentState.IsEnd = true;
@@ -467,25 +474,32 @@
 			ReleaseThumb( );
 		}
 #region original funcs (Input)
+		/// <summary>
+		/// Applies one tap to the current state. The state decides what the tap means, from its
+		/// touch and skip settings and from whether it has already ended.
+		/// </summary>
 		public void InputHandler()
 		{
-			// Each state takes one tap. After that its touch is Done and further taps are ignored.
-			if(m_CurrentState.Touch == cState.eTouch.Done)
-			{
-				return;
-			}
-			SkipEffect(m_CurrentState);
-			m_CurrentState.Touch = cState.eTouch.Done;
-		}
+			switch(m_CurrentState.JudgeTap())
+			{
+				case cState.eTap.Skip:
+					SkipEffect(m_CurrentState);
+					break;
+				case cState.eTap.Confirm:
+					// The state had ended before this tap, so the player has seen its last frame.
+					m_CurrentState.Touch = cState.eTouch.Done;
+					break;
+				default:
+					// The tap is dropped and not recorded, so it cannot take effect later.
+					break;
+			}
+		}
+		/// <summary>
+		/// Ends a running, skippable state early. The touch stays on Standby, because a skip is
+		/// not a confirmation of the finished state.
+		/// </summary>
 		void SkipEffect(cState state)
 		{
-			// States with skip None (the first and third) or already skipped keep running.
-			// InputHandler still records the tap.
-			if(state.Skip == cState.eSkip.None ||
-				state.Skip == cState.eSkip.Done )
-			{
-				return;
-			}
 			state.IsEnd = true;
 			state.Skip = cState.eSkip.Done;
 			MuteSE(true);
@@ -517,6 +531,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the last state has ended and the player has tapped after that. A touch only
+		/// becomes Done on an ended state, so a tap during the last cut does not count here.
+		/// </summary>
 		public bool JudgeEnd(){
 			return  (IsEndFinalState(m_SequenceCollection))&&(m_CurrentState.Touch == cState.eTouch.Done);
 
@@ -550,7 +568,43 @@
 			Done,
 		}
 		
+		/// <summary>
+		/// None never takes a tap, Standby still waits for one, and Done means that a tap was
+		/// taken after the state had ended.
+		/// </summary>
 		public eTouch Touch { get; set; }	// タッチ状態
+
+		/// <summary>
+		/// What a tap means for a state at the moment the tap arrives.
+		/// </summary>
+		public enum eTap
+		{
+			Ignore,		// 何もしない
+			Skip,		// 再生中のカットを飛ばす
+			Confirm,	// 終了したカットを確認した
+		}
+
+		/// <summary>
+		/// Judges a tap without changing the state. IsEnd is checked before the skip setting, so a
+		/// state that has already ended is confirmed and never skipped.
+		/// </summary>
+		public eTap JudgeTap()
+		{
+			if(Touch != eTouch.Standby)
+			{
+				return eTap.Ignore;
+			}
+			if(IsEnd)
+			{
+				return eTap.Confirm;
+			}
+			if(Skip == eSkip.Standby)
+			{
+				return eTap.Skip;
+			}
+			// Still playing and not skippable: the tap came too early.
+			return eTap.Ignore;
+		}
 		
 		// コンストラクタ
 		public cState() : base(eSkip.None)
